The continue screen after a battle loss has no record of which panel is open, so each step guesses what to slide away. After a normal give-up it slides out the lobby panel while the give-up panel stays up, and a slide that never finishes locks the buttons for good. Every step should slide out the panel actually open, and a stuck slide should give up after a few seconds. A departing panel should stop reacting to the back button, going to quest select should ignore taps mid-slide, and a result arriving mid-slide should wait its turn.

The screen consists of five panels, and the code that moves between them never records which one is in front of the player. Each caller of `StartSlideFadeOut` names both the panel it believes is open and the one it wants next, while `CloseSlideFadeOut` and `GiveUpSlideFadeOut` take only a slide controller. Everything holds together as long as each caller guesses correctly, and at least one of them does not.

That one is `OnQuestResultSuccess`. When a non-gate result is accepted it runs `GiveUpSlideFadeOut(LobiPlayData.RefMoveUIController)`, although the lobby panel only comes up on the gate path. The player has just confirmed from the give-up or forced give-up panel, so that panel stays still, with its back-button input on, while the code waits for a different one to finish sliding.

`OnGateQuestResultSuccess` has a subtler version of the same problem. It repeats the `IsContinueImpossible` and `TimeLimit` test from `WaitEndGameOverEffect` to work out which give-up panel must be open. If the player has gone back to the top panel before the server answers, the test still says `GiveUpData`, so a hidden panel is slid out and the lobby panel comes in over the top panel. Whether the communication layer blocks taps during the request still has to be checked, but this class should not depend on that.

The second weakness is the wait itself. All three coroutines loop while `MoveFinishedUICount` is below `GetMoveUIListNum()`, with no other way out. With three moving parts of which one never reports, the count rests at 2, the comparison 2 < 3 is true on every frame, and `IsSlideMoving` stays true. From then on each handler that checks the flag does nothing. `DRContinueTopUIManager` also consults `IsMoving`, so the top panel's own buttons are held up by the same flag.

My answer is to remember the open panel in one field, `CurrentUIData`, and to send every departure through one coroutine, `SlideOutCurrentUI`. `OpenUI` is the only place that sets the field to a panel, and both `HideAllUI` and the start of a slide-out clear it. The handlers then say only where they want to go, and the from-side can no longer be wrong.

I considered correcting just the argument in `OnQuestResultSuccess` by copying the quest condition there as well. That would be a third copy of a test that infers what the screen should already know, and it would still be wrong once the player has moved back. Asking which panel object is active is no better, because closing the screen slides the top panel away without deactivating it, so an active object does not prove an open panel.

For the stuck slide, the loop gets a second condition, a deadline taken from `Time.realtimeSinceStartup` plus `SlideOutTimeLimit`. I use real time so that a changed time scale cannot stretch the limit. The limit is a public field with a default of 3.0 seconds, which lets it be tuned in the inspector like the other references. I expect panel slides to be much shorter than that, but their actual durations should be compared with the default, since a longer one would now be cut off.

With the earlier example, three parts and a count resting at 2, the present loop never ends. Under the new condition it keeps yielding until the deadline, then the flag is cleared, the old panel is hidden and the next one opens. When the count reaches 3 in the normal way, 3 < 3 is false and the loop ends on the same frame as it does today, so a healthy slide is unaffected.

The two server callbacks cannot simply be ignored when a slide is already running, as a tap can, because the accepted result would then lead nowhere. So `SlideOutCurrentUI` first waits for `IsSlideMoving` to fall and only then reads `CurrentUIData`. Take a gate result arriving while the give-up panel slides back to the top panel: the top panel opens first, then it is the one slid out, and the lobby panel follows. For the guarded buttons this first loop passes straight through, so the flag is still raised within the same call.

What happens after the slide differs, so the coroutine takes a callback that receives the closed panel. A move between panels deactivates it and opens the next one. Leaving for quest select changes the scene, with the same choice between `QuestFinishBackSceneName` and `MainQuestCategoryScene`. Closing passes no callback, so the panel object stays active as it does now; deactivating it could stop something still running on it. The flag is cleared before the callback in every case, which keeps the present order.

If nothing is open, for example after the screen has been closed, there is no controller to wait for. The coroutine then goes directly to its callback, so an accepted result still reaches the lobby panel or the scene change. `OnCloseContinueUI` in that situation does nothing, and with another panel open it slides that one out instead of always taking `ContinueTopData`.

Two input gaps close along the way. `CloseSlideFadeOut` and `GiveUpSlideFadeOut` never switch off the back-button input of the panel they remove, whereas the shared coroutine does so for every departure. `OnGoToQuestSelectButtonClick` is the one slide handler here without the `IsSlideMoving` check, so a double tap starts two waits and asks for the scene twice; it gets the same check as its neighbours.

Opening a panel is currently written in two orders: the first panel is initialised before its object is activated, while later ones are activated first. I settle on activating first, since the top panel already opens that way when the player returns to it. The forced panel is the one that has not used this order, so it deserves a look on a device. The long lists that hide five panels and five inputs become `HideAllUI`, and the background stays outside it because `OnStartScene` leaves the background alone.

A test should pin down that a non-gate success calls `FinishScene` on the panel that is open and never on the lobby controller, and that a controller whose count stops at 2 of 3 releases `IsMoving` once the limit passes and still opens the next panel. It should also cover a gate result delivered mid-slide, which must end with only the lobby panel active, and two quick quest-select taps, which must produce one scene change. Finally, the back-button input of a panel should be off from the moment it starts to leave.

@@ -1,8 +1,8 @@
 /*
  * Runs the continue screen shown after a battle loss. Enabling the object spawns the game-over
  * effect and, one second later, slides in either the forced give-up panel or the continue top
- * panel over a fading background. Button handlers move between panels through coroutines that
- * slide the current panel out, wait for every moving part to finish and only then show the next,
+ * panel over a fading background. The open panel is tracked, and every move slides that panel out,
+ * waits for its moving parts to finish or for SlideOutTimeLimit to pass, and only then goes on,
  * while IsSlideMoving blocks the guarded buttons. Giving up posts a lost quest result; once the
  * server accepts it, the scene changes, or for gate quests the LobiPlayData panel is shown first.
  */
@@ -63,6 +63,11 @@
 	// ロビーを遊ぶ
 	public ContinueUIData LobiPlayData;
 
+	// スライドアウトを待つ最大時間(秒)
+	public float SlideOutTimeLimit = 3.0f;
+
+	// 現在開いているUI(開いていない場合はnull)
+	private ContinueUIData CurrentUIData;
 	// エフェクト生成オブジェクト
 	private GameObject CreateGameOverEffectObj;
 	// 移動中か
@@ -94,18 +99,8 @@
 	{
 		// Hides all five panels and the background and turns off every back-button input, so none
 		// of them reacts while the screen is closed.
-		ContinueTopData.RefContinueUIObj.SetActive(false);
-		MagicStoneShopData.RefContinueUIObj.SetActive(false);
-		GiveUpData.RefContinueUIObj.SetActive(false);
-		ForcingGiveUpData.RefContinueUIObj.SetActive(false);
-		LobiPlayData.RefContinueUIObj.SetActive(false);
+		HideAllUI();
 		RefBackgroundObj.SetActive(false);
-
-		ContinueTopData.RefBackButtonInput.enabled = false;
-		MagicStoneShopData.RefBackButtonInput.enabled = false;
-		GiveUpData.RefBackButtonInput.enabled = false;
-		ForcingGiveUpData.RefBackButtonInput.enabled = false;
-		LobiPlayData.RefBackButtonInput.enabled = false;
 
 		Destroy(CreateGameOverEffectObj);
 	}
@@ -117,35 +112,15 @@
 		IsSlideMoving = false;
 
 		gameObject.SetActive(false);
-		ContinueTopData.RefContinueUIObj.SetActive(false);
-		MagicStoneShopData.RefContinueUIObj.SetActive(false);
-		GiveUpData.RefContinueUIObj.SetActive(false);
-		LobiPlayData.RefContinueUIObj.SetActive(false);
-		ForcingGiveUpData.RefContinueUIObj.SetActive(false);
-
-		ContinueTopData.RefBackButtonInput.enabled = false;
-		MagicStoneShopData.RefBackButtonInput.enabled = false;
-		GiveUpData.RefBackButtonInput.enabled = false;
-		ForcingGiveUpData.RefBackButtonInput.enabled = false;
-		LobiPlayData.RefBackButtonInput.enabled = false;
+		HideAllUI();
 	}
 
 	// シーンが終わったら
 	void OnFinishScene()
 	{
 		gameObject.SetActive(false);
-		ContinueTopData.RefContinueUIObj.SetActive(false);
-		MagicStoneShopData.RefContinueUIObj.SetActive(false);
-		GiveUpData.RefContinueUIObj.SetActive(false);
-		ForcingGiveUpData.RefContinueUIObj.SetActive(false);
-		LobiPlayData.RefContinueUIObj.SetActive(false);
+		HideAllUI();
 		RefBackgroundObj.SetActive(false);
-
-		ContinueTopData.RefBackButtonInput.enabled = false;
-		MagicStoneShopData.RefBackButtonInput.enabled = false;
-		GiveUpData.RefBackButtonInput.enabled = false;
-		ForcingGiveUpData.RefBackButtonInput.enabled = false;
-		LobiPlayData.RefBackButtonInput.enabled = false;
 	}
 
 	// あきらめるボタンを押した時
@@ -156,7 +131,7 @@
 		{
 			// Each guarded handler ignores taps while a slide is running, so a double tap starts
 			// only one transition.
-			StartCoroutine(StartSlideFadeOut(ContinueTopData, GiveUpData));
+			MoveToUI(GiveUpData);
 		}
 	}
 
@@ -169,7 +144,7 @@
 			// Initializes the shop list on the child named ContinueShop before its panel slides
 			// in; if that child is missing, this line throws.
 			transform.FindChild("ContinueShop").GetComponent<DRPurchaseMagicStoneListManager>().Initialize();
-			StartCoroutine(StartSlideFadeOut(ContinueTopData, MagicStoneShopData));
+			MoveToUI(MagicStoneShopData);
 		}
 	}
 
@@ -179,7 +154,7 @@
 		// 移動中でない場合
 		if(IsSlideMoving == false)
 		{
-			StartCoroutine(StartSlideFadeOut(GiveUpData, ContinueTopData));
+			MoveToUI(ContinueTopData);
 		}
 	}
 
@@ -252,7 +227,7 @@
 		// 移動中でない場合
 		if(IsSlideMoving == false)
 		{
-			StartCoroutine(StartSlideFadeOut(MagicStoneShopData, ContinueTopData));
+			MoveToUI(ContinueTopData);
 		}
 	}
 
@@ -268,8 +243,11 @@
 	// クエスト選択に移動する
 	public void OnGoToQuestSelectButtonClick()
 	{
-		// Unlike the guarded handlers, this one starts its slide without checking IsSlideMoving.
-		StartCoroutine(GiveUpSlideFadeOut(LobiPlayData.RefMoveUIController));
+		// 移動中でない場合
+		if(IsSlideMoving == false)
+		{
+			LeaveToQuestSelect();
+		}
 	}
 
 	// Continueを閉じる
@@ -278,8 +256,9 @@
 		// 移動中でない場合
 		if(IsSlideMoving == false)
 		{
-			// Only slides the top panel out; no other panel is shown afterward.
-			StartCoroutine(CloseSlideFadeOut(ContinueTopData.RefMoveUIController));
+			// Only slides the open panel out; no other panel is shown afterward, and the object of
+			// the closed panel stays active.
+			StartCoroutine(SlideOutCurrentUI(null));
 		}
 	}
 
@@ -293,6 +272,9 @@
 	private void WaitEndGameOverEffect()
 	{
 		IsGameOverEffectEnd = true;
+
+		// Starts from a clean state, so only the panel opened below holds the back-button input.
+		HideAllUI();
 
 		// クエストの制限時間がある
 		if ( DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest.IsContinueImpossible == true
@@ -300,26 +282,14 @@
 		  )
 		{
 			// 強制ギブアップ用
-			ForcingGiveUpData.RefMoveUIController.InitializeMoveUI();
 			// Quests that forbid continuing or have a time limit skip the continue choice: only
-			// the forced give-up panel is shown, and the back-button input moves to it.
-			ForcingGiveUpData.RefMoveUIController.StartMoveUI();
-			ForcingGiveUpData.RefContinueUIObj.SetActive(true);
-		
-			ContinueTopData.RefBackButtonInput.enabled = false;
-			ForcingGiveUpData.RefBackButtonInput.enabled = true;
+			// the forced give-up panel is shown.
+			OpenUI(ForcingGiveUpData);
 		}
 		else
 		{
 			// 上
-			ContinueTopData.RefMoveUIController.InitializeMoveUI();
-			// Otherwise the top panel gets the back-button input; in both branches
-			// InitializeMoveUI runs before StartMoveUI.
-			ContinueTopData.RefMoveUIController.StartMoveUI();
-			ContinueTopData.RefContinueUIObj.SetActive(true);
-
-			ContinueTopData.RefBackButtonInput.enabled = true;
-			ForcingGiveUpData.RefBackButtonInput.enabled = false;
+			OpenUI(ContinueTopData);
 		}
 
 		// 背景
@@ -333,72 +303,110 @@
 		CancelInvoke("WaitEndGameOverEffect");
 	}
 
-	// UIが横にスライドアウトしている
-	private IEnumerator StartSlideFadeOut(ContinueUIData nowUI, ContinueUIData nextUI)
-	{
-		IsSlideMoving = true;
-
-		nowUI.RefBackButtonInput.enabled = false;
-
-		// シーン終了
-		nowUI.RefMoveUIController.FinishScene();
-
-		// MoveFinishedUICount counts the parts that have finished moving out. The loop yields one
-		// frame at a time until that count reaches the list size, so 2 of 3 keeps waiting. If the
-		// count never gets there, IsSlideMoving stays true and the guarded buttons stay blocked.
-		while (nowUI.RefMoveUIController.MoveFinishedUICount < nowUI.RefMoveUIController.GetMoveUIListNum())
-		{
-			yield return 0;
-		}
-
-		// Cleared before the next panel starts sliding in, so its buttons accept taps during the
-		// slide-in.
-		IsSlideMoving = false;
-
-		nowUI.RefContinueUIObj.SetActive(false);
+	// 全てのUIを隠し、戻るボタン入力を無効にする
+	private void HideAllUI()
+	{
+		ContinueUIData[] uiDataList =
+		{
+			ContinueTopData,
+			MagicStoneShopData,
+			GiveUpData,
+			ForcingGiveUpData,
+			LobiPlayData
+		};
+
+		foreach (ContinueUIData uiData in uiDataList)
+		{
+			uiData.RefContinueUIObj.SetActive(false);
+			uiData.RefBackButtonInput.enabled = false;
+		}
+
+		CurrentUIData = null;
+	}
+
+	// UIを開く
+	private void OpenUI(ContinueUIData nextUI)
+	{
+		CurrentUIData = nextUI;
 
 		nextUI.RefBackButtonInput.enabled = true;
 		nextUI.RefContinueUIObj.SetActive(true);
 		nextUI.RefMoveUIController.InitializeMoveUI();
 		nextUI.RefMoveUIController.StartMoveUI();
-
-
-		StopCoroutine("StartSlideFadeOut");
-	}
-
-	// UIがスライドアウトしている
-	private IEnumerator CloseSlideFadeOut(DRUIMoveSceneStart slideFadeUIData)
-	{
-		IsSlideMoving = true;
-
-		// シーン終了
-		slideFadeUIData.FinishScene();
-
-		while (slideFadeUIData.MoveFinishedUICount < slideFadeUIData.GetMoveUIListNum())
+	}
+
+	// 開いているUIをスライドアウトさせて、次のUIを開く
+	private void MoveToUI(ContinueUIData nextUI)
+	{
+		StartCoroutine(SlideOutCurrentUI(closedUI =>
+		{
+			if (closedUI != null)
+			{
+				closedUI.RefContinueUIObj.SetActive(false);
+			}
+
+			OpenUI(nextUI);
+		}));
+	}
+
+	// 開いているUIをスライドアウトさせて、クエスト選択に移動する
+	private void LeaveToQuestSelect()
+	{
+		StartCoroutine(SlideOutCurrentUI(closedUI => ChangeToQuestSelectScene()));
+	}
+
+	/// <summary>
+	/// Slides out whichever panel is open and then calls onFinished with it. The argument is null
+	/// when no panel was open; onFinished itself may be null when nothing follows the slide.
+	/// </summary>
+	private IEnumerator SlideOutCurrentUI(Action<ContinueUIData> onFinished)
+	{
+		// A server result can arrive while another slide is running. It waits for that slide, so
+		// the panel taken below is the one really open. Guarded buttons never wait here.
+		while (IsSlideMoving)
 		{
 			yield return 0;
 		}
-		
-		IsSlideMoving = false;
-
-		StopCoroutine("CloseSlideFadeOut");
-	}
-
-	// クエストをギブアップしたとき
-	private IEnumerator GiveUpSlideFadeOut(DRUIMoveSceneStart slideFadeUIData)
-	{
-		IsSlideMoving = true;
-		
-		// シーン終了
-		slideFadeUIData.FinishScene();
-		
-		while (slideFadeUIData.MoveFinishedUICount < slideFadeUIData.GetMoveUIListNum())
-		{
-			yield return 0;
-		}
-		
-		IsSlideMoving = false;
-
+
+		ContinueUIData closingUI = CurrentUIData;
+		CurrentUIData = null;
+
+		if (closingUI != null)
+		{
+			DRUIMoveSceneStart moveController = closingUI.RefMoveUIController;
+
+			IsSlideMoving = true;
+
+			closingUI.RefBackButtonInput.enabled = false;
+
+			// シーン終了
+			moveController.FinishScene();
+
+			// MoveFinishedUICount counts the parts that have finished moving out. The loop yields
+			// one frame at a time until that count reaches the list size, so 2 of 3 keeps waiting,
+			// but only up to the time limit: a part that never finishes must not block the screen.
+			float limitTime = Time.realtimeSinceStartup + SlideOutTimeLimit;
+
+			while (moveController.MoveFinishedUICount < moveController.GetMoveUIListNum()
+			    && Time.realtimeSinceStartup < limitTime)
+			{
+				yield return 0;
+			}
+
+			// Cleared before the next panel starts sliding in, so its buttons accept taps during
+			// the slide-in.
+			IsSlideMoving = false;
+		}
+
+		if (onFinished != null)
+		{
+			onFinished(closingUI);
+		}
+	}
+
+	// クエスト選択のシーンに切り替える
+	private void ChangeToQuestSelectScene()
+	{
 		// 戻るシーンが指定されている
 		if(DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName != string.Empty)
 		{
@@ -408,42 +416,27 @@
 		{
 			DRCommonUIUtility.ChangeScene("MainQuestCategoryScene");
 		}
-
-		StopCoroutine("GiveUpSlideFadeOut");
 	}
 
 	// クエストの結果を設定したときのコールバック
 	private void OnQuestResultSuccess(DRPutQuestResultNetworkData resultData)
 	{
 		// Runs when the server accepts a non-gate result: the battle menu buttons are turned off,
-		// and the scene changes once the LobiPlayData controller's slide-out finishes.
+		// and the scene changes once the open panel has slid out.
 		DRBattleMenuButtonActiveCtrl.Inst.SetButtonActive(false);
 		
-		StartCoroutine(GiveUpSlideFadeOut(LobiPlayData.RefMoveUIController));
+		LeaveToQuestSelect();
 	}
 
 	/// <summary>
-	/// For gate quests, the give-up panel chosen by the same condition as WaitEndGameOverEffect
-	/// slides out and the LobiPlayData panel slides in; OnGoToQuestSelectButtonClick leaves the
-	/// scene from there.
+	/// For gate quests, the open panel slides out and the LobiPlayData panel slides in;
+	/// OnGoToQuestSelectButtonClick leaves the scene from there.
 	/// </summary>
 	private void OnGateQuestResultSuccess()
 	{
 		DRBattleMenuButtonActiveCtrl.Inst.SetButtonActive(false);
 		DRCommonUIUtility.RegisterLocalNotification();
 		
-		// クエストの制限時間がある
-		if ( DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest.IsContinueImpossible == true
-		  || DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest.TimeLimit != null
-		  )
-		{
-			// 強制ギブアップ確認用
-			StartCoroutine(StartSlideFadeOut(ForcingGiveUpData, LobiPlayData));
-		}
-		else
-		{
-			// ギブアップ確認用
-			StartCoroutine(StartSlideFadeOut(GiveUpData, LobiPlayData));
-		}
+		MoveToUI(LobiPlayData);
 	}
 }
